Building the device contact and notes page does far more layout work than the page needs. Each caption and text box put into the grid makes the grid arrange everything placed so far, so the work grows with the square of the number of rows, and it is repeated every time the page is created. Locking or unlocking the page also builds a fresh list of its boxes each time. Please make creating the page arrange the grid once, and make locking free of that allocation. Row order, captions, sizes and the page's public properties must stay as they are.

The page is built entirely in InitializeComponent, and the cost sits in how the grid is filled. AddRow raises RowCount, then adds a Label and a TextBox to a live TableLayoutPanel. Windows Forms asks a container for a layout whenever a child is added, and a TableLayoutPanel also asks for one when its row count changes. Nothing suspends the table, so each of those requests is served at once, whether or not anything is on screen yet.

The numbers are easy to follow. Eight rows mean sixteen Controls.Add calls, and the pass after the n-th call has n controls to arrange. That is 1 + 2 + ... + 16 = 136 placements for the adds alone, to reach a result that needs 16. The RowCount increments come on top, and so do Multiline and Height on textBoxNotes, which are set once the box is already in the table. An auto-sized label also has to be measured to size its cell, so these passes are not trivially cheap.

Those early passes are also done at the wrong size. The table is filled before it joins the group box, and the page gets its 380 by 300 only at the very end. Every arrangement before that is thrown away when docking stretches the table. FormDeviceProperties creates this control with Dock set to Fill, so the form probably resizes it again; that later pass is legitimate and I leave it alone.

The natural cure is to call SuspendLayout on the table as soon as it exists and ResumeLayout once everything is in place. While it is suspended, a request only marks the table as needing layout. Where the resume goes matters: if I resume straight after the last row, the table arranges itself at its default size and then again when it is docked and the page is sized. Resuming after the Size assignment means the group box and table already have their bounds, so the single pass works on the right width and height.

I considered suspending the group box and the page as well, as designer code usually does. Each of them holds exactly one docked child, so their passes only set one set of bounds, and the expensive reaction, the table rearranging its cells, is already deferred. Suspending them would add an ordering problem for next to no gain. I also prefer the plain ResumeLayout call to ResumeLayout(false): the former performs the pending layout immediately, so the page leaves its constructor arranged, as it does today, instead of relying on a parent to trigger it later.

With the table suspended, the RowCount increments would be harmless but still pointless, as the number of rows is fixed. I set RowCount to 8 when the table is created and hand AddRow its row number. For example, the City row today gets row 3 because three earlier calls have raised the count from 0 to 3; under the new lines it is passed 3 directly. Name still lands in row 0 and Notes in row 7, and the final RowCount is 8 both ways. The price is that someone inserting a row has to renumber and raise the count, which the summary above the method should make plain by tying order to the row numbers.

The ReadOnly setter is a smaller matter, but it belongs to the same purpose. Each assignment creates an eight-element array just to walk it once, although the boxes never change after construction. Keeping that array in a field, filled right after the rows are created, gives the same boxes in the same order. Setting ReadOnly to true still sets it on all eight, and false still clears it on all eight; only the allocation per call goes away. InitializeComponent runs in the constructor, so no caller can reach the setter before the field is filled.

The contact and notes properties need no work. They hand text straight to the boxes, and FormDeviceProperties fills them after construction, when the single pass is already done. The public surface does not move, because AddRow is private and the new field is too. The comment in AddRow about the row index coming from RowCount++ stops being true and has to go, and the comment at the head of the file is a good place to say that the grid is arranged once.

A test should create the page and check that each caption and its box share a row, in columns 0 and 1, with Name first and Notes last, and that Notes is multiline and 60 high. It should compare the bounds of every box with those from the present code at 380 by 300, since that is where a misplaced resume would show. Toggling ReadOnly both ways should reach all eight boxes. To pin the improvement itself, counting label and box moves during construction is awkward from outside, so I would probably settle for a profiler check there.

@@ -1,7 +1,7 @@
 /*
  * Builds the device contact and notes page in code: eight text boxes, each on a row under its
- * caption in a two-column grid inside a group box. The properties pass text through unchanged,
- * with no trimming.
+ * caption in a two-column grid inside a group box. The grid is arranged once, after all of its
+ * rows are in place. The properties pass text through unchanged, with no trimming.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +22,9 @@
         private TextBox textBoxZip;
         private TextBox textBoxRegion;
         private TextBox textBoxNotes;
+
+        // All eight boxes in row order, kept so that ReadOnly need not build the list each time.
+        private TextBox[] textBoxes;
 
         public DeviceDetails()
         {
@@ -44,38 +47,45 @@
         {
             set
             {
-                foreach (TextBox textBox in new[] { textBoxName, textBoxPhone, textBoxStreet, textBoxCity, textBoxState, textBoxZip, textBoxRegion, textBoxNotes })
+                foreach (TextBox textBox in textBoxes)
                     textBox.ReadOnly = value;
             }
         }
 
         /// <summary>
-        /// Rows appear in call order. Only Notes is multiline, at 60 pixels high.
+        /// Rows appear in the order of their row numbers, and RowCount must cover them all. Only
+        /// Notes is multiline, at 60 pixels high.
         /// </summary>
         private void InitializeComponent()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(6) };
-            textBoxName = AddRow(table, TextId.DeviceDetails_Name);
-            textBoxPhone = AddRow(table, TextId.DeviceDetails_LabelPhone);
-            textBoxStreet = AddRow(table, TextId.DeviceDetails_Street);
-            textBoxCity = AddRow(table, TextId.DeviceDetails_LabelDeviceDetailsCity);
-            textBoxState = AddRow(table, TextId.DeviceDetails_LabelDeviceDetailsState);
-            textBoxZip = AddRow(table, TextId.DeviceDetails_LabelDeviceDetailsZip);
-            textBoxRegion = AddRow(table, TextId.DeviceDetails_LabelDeviceDetailsRegion);
-            textBoxNotes = AddRow(table, TextId.DeviceDetails_LabelDeviceDetailsNotes);
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8, Padding = new Padding(6) };
+            // Without this, every control added would arrange all the rows placed so far.
+            table.SuspendLayout();
+            textBoxName = AddRow(table, 0, TextId.DeviceDetails_Name);
+            textBoxPhone = AddRow(table, 1, TextId.DeviceDetails_LabelPhone);
+            textBoxStreet = AddRow(table, 2, TextId.DeviceDetails_Street);
+            textBoxCity = AddRow(table, 3, TextId.DeviceDetails_LabelDeviceDetailsCity);
+            textBoxState = AddRow(table, 4, TextId.DeviceDetails_LabelDeviceDetailsState);
+            textBoxZip = AddRow(table, 5, TextId.DeviceDetails_LabelDeviceDetailsZip);
+            textBoxRegion = AddRow(table, 6, TextId.DeviceDetails_LabelDeviceDetailsRegion);
+            textBoxNotes = AddRow(table, 7, TextId.DeviceDetails_LabelDeviceDetailsNotes);
+            textBoxes = new[]
+            {
+                textBoxName, textBoxPhone, textBoxStreet, textBoxCity,
+                textBoxState, textBoxZip, textBoxRegion, textBoxNotes
+            };
             textBoxNotes.Multiline = true;
             textBoxNotes.Height = 60;
             var group = new GroupBox { Dock = DockStyle.Fill, Text = CoordinatorText.GetText(TextId.DeviceDetails_GroupBoxContactInfo) };
             group.Controls.Add(table);
             Controls.Add(group);
             Size = new Size(380, 300);
+            // Resumed last, so that the one arranging pass runs at the size set above.
+            table.ResumeLayout();
         }
 
-        private static TextBox AddRow(TableLayoutPanel table, TextId label)
+        private static TextBox AddRow(TableLayoutPanel table, int row, TextId label)
         {
-            // The row index comes from RowCount++, so successive calls fill rows 0, 1, 2 and so
-            // on.
-            int row = table.RowCount++;
             var textBox = new TextBox { Width = 220 };
             table.Controls.Add(new Label { Text = CoordinatorText.GetText(label), AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             table.Controls.Add(textBox, 1, row);
